Logging an action for a logged-in user should not alter that user. Today both logging methods that take a SysLoginUser write a substitute into its Name when it is null, so a call that should only record something changes the caller's object. A blank stored that way also hides a LoginName set later. The log entry should still show Name, then LoginName, then an empty string, but the user object must come back untouched; code that reads Name afterwards will now find it still null. The rules shared by all ModuleDo records should also be stated once rather than repeated per method.

AddModuleDo and the Add overload taking a SysLoginUser both begin with the same branch on loginUser.Name and loginUser.LoginName. When Name is null, the branch assigns either an empty string or LoginName to loginUser.Name, and the record is then built from that property. The name choice is sensible, but the place it is stored is wrong: the fallback is only needed for one field of one log record, yet it ends up on an object that belongs to the caller.

The effect outlasts the call. Take a user with Name null and LoginName null. Under the present code, the first log call records an empty UserName and also sets loginUser.Name to "". If LoginName is later set to "zhao" on the same object, the next call sees a Name that is not null, skips both branches and records an empty UserName again. With the fallback computed and not stored, the first call still records "" but Name stays null, so the second call records "zhao".

The ordinary case is quieter but has the same flaw. With Name null and LoginName "zhao", both the present code and the new code record "zhao" as UserName. The difference is what the caller holds afterwards: today loginUser.Name has become "zhao", and after the change it is still null. Any code that shares the object can currently no longer tell a real display name from one that logging made up.

The fix is to turn the choice into a read-only question. GetLogUserName returns loginUser.Name ?? loginUser.LoginName ?? "", which gives the same answer as the existing branches for every combination. I keep the test strictly about null: a Name that is already an empty string is logged as it is today, even when LoginName has a value. Treating blank as missing might be friendlier, but it would change what is recorded for users nobody has asked about.

I considered keeping the assignment and restoring the old value after the write. That still changes the object for the duration of the data-layer call, and it needs a finally block to survive an exception. Copying the whole SysLoginUser is also more than one string deserves. Computing the value where it is used avoids both.

The duplicated branch is a symptom of a wider repetition. Both user methods and both AddModuleDoBySysServer overloads each reach the same category, empty Level and current time through their own long initializer, so a rule about ModuleDo records has to be kept right in four places. I put those shared fields, together with LogType and Message, in a private WriteModuleDo that finishes the record and hands it to dal.Add. Each method then states only what is particular to it: user ID, user name, client IP and client name. I pass a partly filled Model.AccessLog rather than a long run of strings, because a list of adjacent string arguments is easy to get out of order, and because UserID then goes on being assigned directly from EmpID or -1 without the helper having to fix a type for it.

The shorter server overload differs from the longer one only in supplying "127.0.0.1" and "服务器", so it can call the longer one with those two values. LogManage logs through this short form, and its signature, its fixed values and its result do not change. The user-based Add currently passes through the public Add that accepts a finished record, which does nothing except call dal.Add, so going through WriteModuleDo reaches the same writer with the same record. The comment that points out that detour has to go, while the remark about the client IP and the empty ClientName remains true and stays.

One consequence needs to be accepted openly: a caller that has come to depend on logging to fill in Name will find null there. That is the purpose of the change, but call sites that display loginUser.Name soon after logging still have to be checked. A null loginUser continues to fail with a NullReferenceException, since its properties are read before anything is written. The header comment also needs rewording, because it says the user variants fill in a missing display name.

Tests should go through both user methods with four users: Name set, only LoginName set, both null, and Name empty with LoginName set. For each they should check the recorded UserName and that Name and LoginName on the object are the same after the call as before. A further case should log once with both null, set LoginName, log again, and expect the second record to carry it. For the server overloads it is enough to pin user ID -1, the name "系统服务", the client values, the ModuleDo category and the empty Level.

@@ -2,8 +2,8 @@
  * Builds access-log records and passes each one to a single data-layer writer held by one shared
  * instance. Every entry point fills a Model.AccessLog with category ModuleDo, an empty Level and
  * the current local time, then returns whatever the data layer's Add returns. The variants for
- * logged-in users fill in a missing display name before logging. The server variants use user ID
- * -1 and a fixed user name instead of a user object.
+ * logged-in users log a fallback for a missing display name and leave the user object unchanged.
+ * The server variants use user ID -1 and a fixed user name instead of a user object.
  */
 using System;
 using Model;
@@ -28,42 +28,20 @@
         }
         public int AddModuleDo(string strLogType, string msg, SysLoginUser loginUser, string ClientIP, string ClientName, string dbName)
         {
-            // A null Name with a null LoginName becomes "", a null Name with a LoginName takes the
-            // LoginName, and a non-null Name is kept. The change is written into the caller's
-            // loginUser object.
-            if (loginUser.Name == null && loginUser.LoginName == null)
-            {
-                loginUser.Name = "";
-            }
-            else if (loginUser.Name == null && loginUser.LoginName != null)
-            {
-                loginUser.Name = loginUser.LoginName;
-            }
-            Model.AccessLog m = new Model.AccessLog() { CategoryEnum = Model.AccessLog.LogCategory.ModuleDo, UserID = loginUser.EmpID, UserName = loginUser.Name, ClientIP = ClientIP, ClientName = ClientName, Level = string.Empty, LogType = strLogType, Message = msg, LogDate = DateTime.Now };
-            return dal.Add(m, dbName);
+            return WriteModuleDo(new Model.AccessLog() { UserID = loginUser.EmpID, UserName = GetLogUserName(loginUser), ClientIP = ClientIP, ClientName = ClientName }, strLogType, msg, dbName);
         }
 
         public int Add(SysLoginUser loginUser, string strLogType, string msg, string dbName)
         {
-            if (loginUser.Name == null && loginUser.LoginName == null)
-            {
-                loginUser.Name = "";
-            }
-            else if (loginUser.Name == null && loginUser.LoginName != null)
-            {
-                loginUser.Name = loginUser.LoginName;
-            }
-            // Unlike AddModuleDo, this takes the client IP from loginUser, leaves ClientName empty
-            // and goes through Add(Model.AccessLog) rather than calling dal directly.
-            return this.Add(new Model.AccessLog() { CategoryEnum = Model.AccessLog.LogCategory.ModuleDo, UserID = loginUser.EmpID, UserName = loginUser.Name, ClientIP = loginUser.ClientIP, ClientName = "", Level = string.Empty, LogType = strLogType, Message = msg, LogDate = DateTime.Now }, dbName);
+            // Unlike AddModuleDo, this takes the client IP from loginUser and leaves ClientName empty.
+            return WriteModuleDo(new Model.AccessLog() { UserID = loginUser.EmpID, UserName = GetLogUserName(loginUser), ClientIP = loginUser.ClientIP, ClientName = "" }, strLogType, msg, dbName);
         }
         /// <summary>
         /// 服务端日志
         /// </summary>
         public int AddModuleDoBySysServer(string strLogType, string msg, string ClientIP, string ClientName, string dbName)
         {
-            Model.AccessLog m = new Model.AccessLog() { CategoryEnum = Model.AccessLog.LogCategory.ModuleDo, UserID = -1, UserName = "系统服务", ClientIP = ClientIP, ClientName = ClientName, Level = string.Empty, LogType = strLogType, Message = msg, LogDate = DateTime.Now };
-            return dal.Add(m, dbName);
+            return WriteModuleDo(new Model.AccessLog() { UserID = -1, UserName = "系统服务", ClientIP = ClientIP, ClientName = ClientName }, strLogType, msg, dbName);
         }
         /// <summary>
         /// 服务端日志
@@ -72,7 +50,23 @@
         {
             // Used when no client details are supplied, so it records the loopback address and a
             // fixed client name.
-            Model.AccessLog m = new Model.AccessLog() { CategoryEnum = Model.AccessLog.LogCategory.ModuleDo, UserID = -1, UserName = "系统服务", ClientIP = "127.0.0.1", ClientName = "服务器", Level = string.Empty, LogType = strLogType, Message = msg, LogDate = DateTime.Now };
+            return this.AddModuleDoBySysServer(strLogType, msg, "127.0.0.1", "服务器", dbName);
+        }
+        // The name to log: Name, or LoginName when Name is null, or "" when both are null.
+        // loginUser is only read, never changed.
+        private static string GetLogUserName(SysLoginUser loginUser)
+        {
+            return loginUser.Name ?? loginUser.LoginName ?? "";
+        }
+        // Expects the user and client fields to be set already, fills in what every ModuleDo
+        // record has in common and writes it.
+        private int WriteModuleDo(Model.AccessLog m, string strLogType, string msg, string dbName)
+        {
+            m.CategoryEnum = Model.AccessLog.LogCategory.ModuleDo;
+            m.Level = string.Empty;
+            m.LogType = strLogType;
+            m.Message = msg;
+            m.LogDate = DateTime.Now;
             return dal.Add(m, dbName);
         }
     }
